The chime butterfly's two scripted trips share one "has moved" flag, and that causes two problems. If the wind chimes are all hit before the player reaches the hide trigger, the chime trip sets the flag, and the butterfly then never makes its hide trip. When the chime trip is the first trip, its arrival is only handled on the following update, so the arrival work runs twice. Each trip should be tracked on its own. The hide trip should still happen once, whatever came before it. Arriving at the chime waypoint should immediately clear the chime state and deactivate the chime logic.

Today DoAction picks a trip on every call. It takes the hide trip when startHiding is set and hasMoved is still false. Otherwise it takes the chime trip whenever hitAll is true, and otherwise it wanders through the base class. Both branches clear atLocation and call GoToWaypoint. On arrival, GoToWaypoint sets hasMoved to true no matter which trip brought the butterfly there. It sets movedBack only when hitAll is true and hasMoved was already true. Only movedBack leads to clearing hitAll and deactivating windChimeLogic.

The root cause is that hasMoved does two jobs. It means "the hide trip is done" and also "some earlier trip happened", which is what makes a chime arrival count as the final move. Take a run where hitAll becomes true while startHiding is still false. The butterfly flies to chimeButterflyWaypoint. On the arrival call hitAll is true but hasMoved is false, so movedBack stays false, hasMoved becomes true and nothing is cleared. On the next call DoAction takes the chime branch again and resets atLocation. The distance is now 0, so the arrival branch runs a second time. This time hitAll and hasMoved are both true, so movedBack is set, hitAll is cleared and the chime logic is switched off. That second pass also re-stores the spawn point and calls NewLocation again, so the picked flyToLocation is thrown away and replaced. Worse, if startHiding turns true later, the hide condition sees hasMoved already true, and the hide trip never runs.

I want the arrival handling to know which trip it is finishing, instead of guessing from the flags. I'll add a small private enum, Trip, with None, Hide and Chime. I'll also add a currentTrip field that DoAction sets just before each GoToWaypoint call, and a hideTripDone flag that only the hide arrival sets. The hasMoved and movedBack fields go away. DoAction keeps its order and priority: hide first when it is not done and startHiding holds, then chime while hitAll holds, then the base wander. In the wander branch it resets currentTrip to None. Each trip branch still clears atLocation as before, so the butterfly keeps flying toward the waypoint until the distance reaches zero.

In GoToWaypoint the arrival branch keeps its shared work: set atLocation, halve the wander speed, store the spawn and start points, pick a new fly-to location. After that it calls a new FinishTrip. For a hide trip, FinishTrip sets hideTripDone. For a chime trip, it clears hitAll on the WindChimeLogic component and deactivates windChimeLogic on that same call. In both cases it then resets currentTrip to None. So a chime arrival settles once, whatever came before it. The old comment about the delayed clear becomes false and goes away. The header comment needs to say that the hide trip is tracked on its own and that the chime arrival clears at once.

I considered keeping two booleans, one per trip, and leaving the hitAll check inside the arrival branch. But then the arrival branch would still have to infer which trip it is ending from outside state. During a hide trip hitAll can be true too, and the old code only avoided clearing it by accident of ordering. An explicit current trip removes that guesswork. I also thought about committing to a trip once it starts. I decided against it because today a chime flight in progress is overridden as soon as startHiding is set, and I want to keep that priority.

Edge cases follow. A hide arrival while hitAll is true does not touch the chime state, which matches today: the old hide branch required hasMoved false, so movedBack could never be set on that arrival. After the chime arrival, hitAll is false, so the next DoAction falls through to the base wander instead of re-running the arrival. After the hide arrival, hideTripDone stops the hide branch even though startHiding stays true. GoToWaypoint keeps its public signature. If it is called while currentTrip is None, it does only the shared arrival work. Before, such a call would also have set hasMoved. The GetComponent calls stay where they are; caching them is a separate matter.

Here are the two scenarios under the new code. Chime first, with startHiding false and hitAll true: the butterfly flies to chimeButterflyWaypoint, and on the arrival call FinishTrip clears hitAll and deactivates the chime logic. NewLocation runs once. Later startHiding becomes true, hideTripDone is still false, so it flies to hideWaypoint and, on arrival, sets hideTripDone and returns to wandering. Hide first and then chime gives the same result it does today, with the clear on the arrival call.

The tests already look up the butterfly by its name, "Chime Butterfly", and its component type, and nothing public changes. A test should pin down three things. First, when hitAll is set with startHiding false, the arrival call itself leaves hitAll false and windChimeLogic inactive. Second, setting startHiding after that still moves the butterfly to hideWaypoint. Third, a second hide trip never starts once it has arrived.

@@ -1,8 +1,10 @@
 /*
  * Butterfly variant whose DoAction runs two scripted trips before falling back to the base wander:
  * after ChimeButterflyHideTrigger sets startHiding it flies once to hideWaypoint, and while
- * WindChimeLogic.hitAll holds it flies to chimeButterflyWaypoint. Start makes it brave, so the
- * base Fear is skipped.
+ * WindChimeLogic.hitAll holds it flies to chimeButterflyWaypoint. The hide trip takes priority and
+ * is tracked on its own, so a chime trip made first does not cancel it. Arriving at
+ * chimeButterflyWaypoint clears hitAll and deactivates the chime logic on that same call. Start
+ * makes it brave, so the base Fear is skipped.
  */
 using UnityEngine;
 
@@ -12,8 +14,10 @@
     public GameObject windChimeLogic;
     private Animator chimeButterflyAnimator;
 
-    bool hasMoved = false;
-    bool movedBack = false;
+    // The scripted trip DoAction is running, so an arrival knows which trip it ends.
+    private enum Trip { None, Hide, Chime }
+    private Trip currentTrip = Trip.None;
+    bool hideTripDone = false;
     public Transform hideWaypoint;
     public GameObject hideTrigger;
 
@@ -24,18 +28,21 @@
     }
 	
 	public override void DoAction() {
-        if (hideTrigger.GetComponent<ChimeButterflyHideTrigger>().startHiding && !hasMoved)
+        if (!hideTripDone && hideTrigger.GetComponent<ChimeButterflyHideTrigger>().startHiding)
         {
+            currentTrip = Trip.Hide;
             atLocation = false;
             GoToWaypoint(hideWaypoint);
         }
         else if (windChimeLogic.GetComponent<WindChimeLogic>().hitAll)
         {
+            currentTrip = Trip.Chime;
             atLocation = false;
             GoToWaypoint(chimeButterflyWaypoint);
         }
         else
         {
+            currentTrip = Trip.None;
             base.DoAction();
         }
     }
@@ -58,26 +65,31 @@
             // halved and a nearby target is picked.
             atLocation = true;
 
-            // A hitAll arrival after an earlier move clears hitAll and deactivates the chime
-            // logic; with no earlier move, the next call, already at the waypoint, does it.
-            if (windChimeLogic.GetComponent<WindChimeLogic>().hitAll && hasMoved)
-            {
-                movedBack = true;
-            }
-
-            hasMoved = true;
-
             moveSpeed = speedNormal / 2;
             
             spawnLocation = transform.position;
             startLocation = transform.position;
             flyToLocation = NewLocation(transform.position);
 
-            if (movedBack)
-            {
-                windChimeLogic.GetComponent<WindChimeLogic>().hitAll = false;
-                windChimeLogic.SetActive(false);
-            }
+            FinishTrip();
         }
     }
+
+    // Ends the trip DoAction started. The hide trip is made only once; a chime trip clears
+    // hitAll and deactivates the chime logic on the arrival call, whatever trips came before it.
+    void FinishTrip()
+    {
+        if (currentTrip == Trip.Hide)
+        {
+            hideTripDone = true;
+        }
+        else if (currentTrip == Trip.Chime)
+        {
+            WindChimeLogic chimeLogic = windChimeLogic.GetComponent<WindChimeLogic>();
+            chimeLogic.hitAll = false;
+            windChimeLogic.SetActive(false);
+        }
+
+        currentTrip = Trip.None;
+    }
 }
